The opening and closing animations of the modal each spell out the same sequence for stopping and restarting the tweens on the backdrop, title and body. Keep that sequence in one place so the two directions cannot drift apart, with no visible change in either animation.

Opening and closing both call removeTweens on m_mc_black, m_mc_title and m_mc_modal, then add a tween to each in that same order and return the one on m_mc_modal. Only the targets differ: the backdrop alpha, the alpha shared by title and body, and the two x positions. Both also assign the title's tween to tweenerObj and immediately overwrite it, which hides the fact that only the body's tween matters to the caller. The comment explaining that sits on the opening side only.

I want one private helper that takes those four targets and does the stopping, starting and returning. Merging the two animations entirely behind an opening flag is less attractive, because opening also places the title and body off screen first, and closing must start from wherever they are. That setup stays with the opening side. I pass m_mc_black in as well, so the clip whose alpha closing has just set to 0.5 is the very one that gets tweened.

One ordering detail shifts: when opening, the starting x values are now assigned before removeTweens runs instead of after. The starting alphas are already assigned before that call, so the present code relies on removeTweens leaving properties alone; it probably just drops the running tweens, but this is worth checking against the library. The x values are still in place before the title and body tweens are added.

With a rest x of 100 for both clips and a screen width of 800, opening starts the title at -700 and the body at 900 and tweens both to 100 with alpha 1, the backdrop going to 0.5. Closing sends the title to -700 and the body to 900 with alpha 0, the backdrop to 0. Both hold before and after. A test should pin those targets, that the returned tween is the body's, and that opening again in the middle of a close still starts from -700 and 900.

@@ -88,20 +88,11 @@
 		m_mc_title.alpha	= 0f;
 		m_mc_modal.alpha	= 0f;
 		
-		m_mc_black.removeTweens();
-		m_mc_title.removeTweens();
-		m_mc_modal.removeTweens();
-		
-		m_mc_black.addTween (DefaultModalTween(0.5f));
 		// With a rest x of 100 and a screen width of 800, the title starts at -700 and the body at
 		// 900, and both tween back to 100.
 		m_mc_title.x	= m_mc_title_default_x - Screen.width;
 		m_mc_modal.x	= m_mc_modal_default_x + Screen.width;
-		TweenerObj tweenerObj = m_mc_title.addTween(DefaultModalTween(1, m_mc_title_default_x));
-		// The body's tween is returned, so the caller's callbacks hang on the last tween started;
-		// all tweens share MODAL_OPEN_TIME.
-		tweenerObj = m_mc_modal.addTween(DefaultModalTween(1, m_mc_modal_default_x));
-		return tweenerObj;
+		return StartModalTweens(m_mc_black, 0.5f, 1, m_mc_title_default_x, m_mc_modal_default_x);
 	}
 	
 	TweenerObj CloseAnimation(){
@@ -109,14 +100,19 @@
 		
 		m_mc_black.alpha = 0.5f;
 		
+		return StartModalTweens(m_mc_black, 0, 0, m_mc_title_default_x - Screen.width, m_mc_modal_default_x + Screen.width);
+	}
+	
+	TweenerObj StartModalTweens(MovieClip m_mc_black, float blackAlpha, float windowAlpha, float titleX, float modalX){
 		m_mc_black.removeTweens();
 		m_mc_title.removeTweens();
 		m_mc_modal.removeTweens();
 		
-		m_mc_black.addTween (DefaultModalTween(0));
-		TweenerObj tweenerObj = m_mc_title.addTween(DefaultModalTween(0, m_mc_title_default_x - Screen.width));
-		tweenerObj = m_mc_modal.addTween (DefaultModalTween(0, m_mc_modal_default_x + Screen.width));
-		return tweenerObj;
+		m_mc_black.addTween (DefaultModalTween(blackAlpha));
+		m_mc_title.addTween(DefaultModalTween(windowAlpha, titleX));
+		// The body's tween is returned, so the caller's callbacks hang on the last tween started;
+		// all tweens share MODAL_OPEN_TIME.
+		return m_mc_modal.addTween(DefaultModalTween(windowAlpha, modalX));
 	}
 
 	/// <summary>
